When someone switches between their own view and a related resident, the tabs can end up showing different people. Moving to another tab during the switch can leave that tab on the old resident, a second quick switch runs alongside the first, and one failing tab stops the rest from updating. Every tab should end on the resident chosen last. An overtaken switch should finish early, logging out or rebuilding the tabs should end any switch still running, the status bar colour should change at once, and a failure should still reach the caller once the other tabs are done.

The switch between the logged-in person and a related resident ends in AgentStateToggle, which walks tabs.Children and awaits ReloadResident on each child that is an IResidentDependent. The walk is long-lived, because every tab is awaited before the next one starts. Meanwhile the user can change tab, switch again or log out, and the loop is written as if none of that could happen.

The clearest fault is the comparison child == tabs.CurrentPage. It is made again on every turn of the loop, after earlier awaits, so it asks which tab is current now rather than which tab the switch was made on. When switchingToChild is true, the matching tab is skipped on the grounds that AgentResidentProfileSet takes care of it. That reasoning only holds for the tab the user was on when the switch began.

Take a switch to a child made on the tab at index 2, with the user moving to index 1 while index 0 is still reloading. Under the present lines, at i = 1 the child equals CurrentPage, so the loop hits continue and that tab never gets its reload. At i = 2 the child is no longer current, so the tab that was meant to be left alone is reloaded. With the list picked before the first await, index 2 is left out and indexes 0 and 1 are both reloaded, provided they are IResidentDependent, wherever the user goes in the meantime.

The second fault is that two switches overlap freely. Say three tabs depend on the resident and a second switch, with nothing skipped, starts while the first is still waiting on index 0. Today both loops run to the end, which makes six reloads, and index 0 has two under way at the same moment. If the answer for the earlier resident arrives last, that tab probably keeps showing the earlier resident. Whether it does depends on how each page writes its results, but nothing in this method prevents it.

I want the newer switch to win. Each pass gets a number, and before every tab it compares that number with the latest one and stops if a newer pass has taken over. The newer pass first waits for the older one, which by then has at most one tab in flight. In the example the first pass finishes index 0 and stops, then the second reloads all three tabs: four reloads, never two on one tab at once, and the newest resident written last.

Waiting costs the newer switch the remainder of one tab's reload. The alternative is to start at once and have each page discard outdated answers, but that check would have to live in every IResidentDependent, and a page that forgot it would bring the problem back. A cancellation token has the same drawback, since ReloadResident takes only the tab id. Keeping the ordering in the one place that starts the reloads seems the better trade to me.

I also considered running all the reloads of one pass in parallel. It would shorten the switch, but it gives up the one-at-a-time tab order the loop has today and puts more requests on the backend at once. It would not settle the overlap between two switches either, so I leave the order as it is.

The wait on the older pass goes through Task.WhenAny rather than a plain await. If the older pass failed, awaiting it directly would throw its exception into the newer switch, which has done nothing wrong. WhenAny completes when the older pass does, whatever its outcome, and the older caller still receives its own failure. When nothing is running the field holds a completed task, so the first reload starts without any extra delay.

Failures inside a pass are the third fault. The await on ReloadResident is unguarded, so if index 0 throws, the tabs after it are never asked and stay on the previous resident. I let the pass go on to the remaining tabs and then rethrow the first failure through ExceptionDispatchInfo, which keeps its stack trace. Callers still see an exception as they do now, only after the other tabs have had their turn. If several tabs fail, only the first failure is reported, which is also the one they would get today.

The status bar colour hangs on the same loop. It is set when the walk reaches the current tab, so on the last tab it changes only after every reload before it, and if one of those throws it does not change at all. Nothing about the colour depends on the reloads, so it can be set before them. That also makes the hasSetBar flag and the fallback after the loop unnecessary, because setting it up front covers the case where no child matches the current page. InitLoggedInGUI picks the mode with the same expression, so I put that choice into one small method that both of them use.

Logout needs a hand in this as well. It clears the session state, but a pass in progress holds its own reference to the old tabs and would go on asking pages nobody can see to load a resident who is no longer logged in. Moving the number on makes that pass stop at its next tab. A reload already under way cannot be recalled, so its page still finishes. The call sits above the early return for the web shell, so it applies on that path too.

InitLoggedInGUI puts a fresh set of tabs in place, so any pass over an earlier set has lost its purpose there as well. Both places also reset the remembered task to a completed one. Otherwise the first switch of a new session would wait for a page from the previous one, although the two share no pages and cannot collide.

Callers see two differences in timing. The call for an overtaken switch returns once its current tab is done, rather than after the full walk, so code that continues after it should not assume that every tab was reloaded by that particular call. I also need to check that no page awaits AgentStateToggle from within its own ReloadResident, because the inner pass could then wait for an outer pass that is waiting for it. That is unlikely, since such a page would already be set to reload itself over and over, but it is worth looking at. The counter and the task field need no lock as long as switches and logouts come from the UI thread, which they probably do.

Tests should use fake tabs whose ReloadResident completes on demand. They should pin down that changing CurrentPage in the middle of a pass changes neither the skipped tab nor the reloaded ones, that a second switch starts no reload until the first one's current tab is done and then covers all of its own tabs, and that the first pass touches no tab after that. A further case should have the first tab throw and expect the others to be reloaded and the same exception to reach the caller. The last should log out during a reload and expect no later tab to be asked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using _WELVOTRO.MobileCommon;
 using App2.Helpers;
@@ -101,6 +102,17 @@
         /// </summary>
         Task<GetExtendedSettingsResponse> _extendedSettingsTask;
 
+        /// <summary>
+        /// The number of the latest pass that reloads the tabs for a resident. A pass with an older
+        /// number has been overtaken, or its tabs are gone, and it stops before its next tab.
+        /// </summary>
+        int _residentReloadNumber;
+
+        /// <summary>
+        /// The latest of those passes, running or finished; the next one waits for it. Never null.
+        /// </summary>
+        Task _residentReloadTask = Task.CompletedTask;
+
         public App(int width, int height, string appHashKey, float density)
         {
             InitializeComponent();
@@ -299,9 +311,10 @@
                     new NavigationPage(new ProfilePage()) { Title = "Profil" },
                 }
             };
+            // A pass that still runs belongs to tabs that are replaced here.
+            Current.EndResidentReload();
             Current.MainPage = tabs;
-            // The status bar colour follows the agent state of the session.
-            Current.StatusBarModeSet(Current.SessionViewModel.AgentStateIsActive ? StatusBarMode.Agent : StatusBarMode.HomeowGrey);
+            Current.StatusBarModeSetFromAgentState();
 
             await UpdateNotificationsAfterLogin();
 
@@ -332,6 +345,8 @@
             // resident's extended settings.
             app._extendedSettingsTask = null;
             app.IssueManager.ResetResident();
+            // Tabs not yet reached by a running switch must not load for a resident who has left.
+            app.EndResidentReload();
 
             // The session state above is cleared even when this early return is taken.
             if (app.MainPage is NavigationPage navPage && navPage.RootPage is AOWebPage)
@@ -356,33 +371,61 @@
             // The cast throws unless the main page is a TabbedPage, so this may only be called
             // once InitLoggedInGUI has shown the tabs.
             TabbedPage tabs = (TabbedPage)Current.MainPage;
-            var childCount = tabs.Children.Count();
-            var hasSetBar = false;
-            // The reloads are awaited one at a time, in tab order.
-            for (int i = 0; i < childCount; i++)
-            {
-                var child = tabs.Children[i];
-                if (child == tabs.CurrentPage)
+            // Set before any reload, so the colour does not wait for the tabs.
+            StatusBarModeSetFromAgentState();
+
+            // The tabs are picked before the first await, because the user may move to another tab
+            // while the reloads run. When switching to a child, the tab the switch was made on is
+            // left out, since its switch will happen in AgentResidentProfileSet.
+            var skippedTab = switchingToChild ? tabs.CurrentPage : null;
+            var dependents = tabs.Children.Where(m => m != skippedTab).OfType<IResidentDependent>().ToList();
+
+            _residentReloadNumber++;
+            var reload = ReloadTabs(_residentReloadTask, dependents, fromInternalTabId, _residentReloadNumber);
+            _residentReloadTask = reload;
+            await reload;
+        }
+
+        /// <summary>
+        /// Makes a running pass stop before its next tab, and lets the next pass start without
+        /// waiting for it. For when the tabs themselves go away.
+        /// </summary>
+        void EndResidentReload()
+        {
+            _residentReloadNumber++;
+            _residentReloadTask = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One pass over the tabs. The reloads are awaited one at a time, in tab order, until all are
+        /// done or a newer pass has taken over.
+        /// </summary>
+        async Task ReloadTabs(Task previousReload, List<IResidentDependent> dependents, int fromInternalTabId, int number)
+        {
+            // The previous pass may still be reloading one tab, and its answer must not land after
+            // ours. WhenAny does not throw if that pass failed; its own caller gets the failure.
+            await Task.WhenAny(previousReload);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var dependent in dependents)
+            {
+                if (number != _residentReloadNumber)
                 {
-                    Current.StatusBarModeSet(SessionViewModel.AgentStateIsActive ? StatusBarMode.Agent : StatusBarMode.HomeowGrey);
-                    hasSetBar = true;  //needs this because it doesn't reload the resident on the currently active tab
-                    if (switchingToChild)
-                    {
-                        continue;  //since the switch to child will happen in AgentResidentProfileSet
-                    }
+                    break;
                 }
 
-                if (child is IResidentDependent dependent)
+                try
                 {
                     await dependent.ReloadResident(fromInternalTabId);
                 }
-            }
-
-            // If no child matched the current page, the bar is set once after the loop.
-            if (!hasSetBar)
-            {
-                Current.StatusBarModeSet(SessionViewModel.AgentStateIsActive ? StatusBarMode.Agent : StatusBarMode.HomeowGrey);
-            }
+                catch (Exception ex)
+                {
+                    // The other tabs must still leave the previous resident, so the failure waits.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public void AgentResidentProfileSet(GetResidentProfileResponse relatedResidentProfile, AgentType? agentType = null)
@@ -415,6 +458,14 @@
         {
             TabbedPage tabs = (TabbedPage)Current.MainPage;
             tabs.CurrentPage = tabs.Children.ElementAt(1);
+        }
+
+        /// <summary>
+        /// The status bar colour follows the agent state of the session.
+        /// </summary>
+        void StatusBarModeSetFromAgentState()
+        {
+            StatusBarModeSet(SessionViewModel.AgentStateIsActive ? StatusBarMode.Agent : StatusBarMode.HomeowGrey);
         }
 
         public void StatusBarModeSet(StatusBarMode mode )
